Loading a saved level fails badly when an energy bot's saved properties are incomplete or damaged. If Direction, HP, Charge, AccessMemoryCells, CurrentCapacity or AccessCommands is missing, or Direction is not a number, the level load stops with a generic framework exception. That exception says nothing about which bot was being restored, and for a missing key it may not even say which property. The failures should still stop the load with the same kinds of exception, but each message should name the bot, the property involved and, for a bad Direction, the stored value. That way a broken save can be traced and fixed by hand.

Initial(model) rebuilds a bot's rows from the saved StartProperties. Several keys are read straight through the dictionary indexer: Direction, HP, Charge, AccessMemoryCells and CurrentCapacity when the rows are built, and AccessCommands in the loop that clears and refills the command flags. Direction also goes through int.Parse. The comment above the Direction block admits that these keys must exist and that Direction must be numeric, but nothing enforces this in a readable way. A save that lacks one of them, or holds a word where the index should be, surfaces as a bare KeyNotFoundException or FormatException raised deep inside the rebuild.

The program loads bots from saved level data by calling EnergyBot.Initial with each stored TEnergyBot, probably in a loop over every object of a level. When one bot is bad, the whole load stops, and the person looking at the exception gets no hint about which of possibly several bots broke it. For a missing key they may not even learn which property was missing. The file already has the data it needs for a useful message, namely model.Name and the key being read, so the gap is only in how the failure is reported.

I add a small private static reader, GetRequiredProperty(model, key). It checks ContainsKey, the same way the file already probes InPrecence, RequiredCells and AccessConstructions, and returns the value through the indexer. When the key is absent it throws KeyNotFoundException with a message that quotes the bot's name and the key. I keep the exception type deliberately. A caller that catches KeyNotFoundException today still catches it, and only the message improves.

For Direction I replace int.Parse with int.TryParse on the value returned by the reader. On failure I throw FormatException that names the bot and quotes the offending text, so the type matches what int.Parse threw for non-numeric input. This needs a using System for FormatException, since the file so far imports only System.Collections.Generic and UnityEngine. I considered range-checking the index against the five dropdown entries too. SetRotationEnergyBot already tolerates unknown values by falling back to angle 0, though, and rejecting them would change what loads today, so I leave that alone.

The other required reads, the four InputField values and the AccessCommands split, switch to the same reader. Optional keys keep their present handling. InPrecence defaults to present, RequiredCells falls back to "20", and AccessConstructions is skipped when missing, because those fallbacks are intended behaviour and not failures. The comment above Direction has to be rewritten, since it describes plain indexer access and int.Parse, which no longer apply.

There are two edge cases. First, a Direction value that overflows int made int.Parse throw OverflowException, and a null value made it throw ArgumentNullException. With TryParse both now come out as the named FormatException. That is a narrow change of type for malformed saves, and I accept it because both really are "not a usable index". Second, model.Name can be null, and string concatenation simply renders that as an empty name inside the quotes, so building the message cannot itself fail. Valid models take exactly the same path as before and produce the same rows, rotation and flags.

As examples, take a model named "bot1" whose StartProperties has no HP key. Today the HP row throws KeyNotFoundException with the framework's text, which never mentions bot1. With the new lines it throws KeyNotFoundException whose message reads EnergyBot "bot1": в StartProperties нет ключа "HP". Now take a model whose Direction is "east". Today int.Parse throws a generic format error that shows neither the key nor the value. Afterwards it throws FormatException stating that Direction "east" of EnergyBot "bot1" is not a whole number. A model with Direction "2" still gives IndexValue 2 and faces east.

A test should build TEnergyBot models and call Initial(model) on a component. It should assert that a model missing each required key throws KeyNotFoundException whose message contains both the bot's name and that key, and that a non-numeric Direction throws FormatException containing the bad value. A complete model should still produce the same array and flags as before. A model missing RequiredCells or AccessConstructions should still load without error.

@@ -8,6 +8,7 @@
  * reuses to copy a bot. The Direction row drives SetRotationEnergyBot, and IsFull checks the name
  * and the numeric rows, reporting the first problem it finds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -474,6 +475,20 @@
         }
 
         /// <summary>
+        /// Reads a start property that Initial(model) cannot do without. A missing key still throws
+        /// KeyNotFoundException, but the message names the bot and the key so a broken save can be
+        /// traced.
+        /// </summary>
+        private static string GetRequiredProperty(TEnergyBot model, string key)
+        {
+            if (!model.StartProperties.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("EnergyBot \"" + model.Name + "\": в StartProperties нет ключа \"" + key + "\"");
+            }
+            return model.StartProperties[key];
+        }
+
+        /// <summary>
         /// Rebuilds every row from a saved model in the same key order as InitialDictionary. The
         /// handlers for IsControl, InPrecence, Name and Direction are called directly so their
         /// effects apply without a UI change.
@@ -524,15 +539,21 @@
             // factory.
             Name_OnChange(model.Name);
 
-            // Direction, HP, Charge, AccessMemoryCells, CurrentCapacity and AccessCommands are
-            // read with the indexer and must exist in StartProperties; int.Parse on Direction also
-            // needs a numeric string.
+            // Direction, HP, Charge, AccessMemoryCells, CurrentCapacity and AccessCommands must
+            // exist in StartProperties; a missing key throws KeyNotFoundException naming the bot
+            // and the key, and a Direction that is not a whole number throws FormatException.
+            string directionText = GetRequiredProperty(model, "Direction");
+            int directionIndex;
+            if (!int.TryParse(directionText, out directionIndex))
+            {
+                throw new FormatException("EnergyBot \"" + model.Name + "\": Direction \"" + directionText + "\" не является целым числом");
+            }
             el = new ElementDictionary
             {
                 key = "Direction",
                 typeElement = MainControllerConstructor.TypeElement.DropDown,
                 values = new List<string>() { "none", "Север", "Восток", "Юг", "Запад" },
-                IndexValue = int.Parse(model.StartProperties["Direction"]),
+                IndexValue = directionIndex,
                 keyCode = KeyCode.Alpha2,
             };
             el.OnChange += Direct_OnChange;
@@ -542,28 +563,28 @@
             {
                 key = "HP",
                 typeElement = MainControllerConstructor.TypeElement.InputField,
-                Value = model.StartProperties["HP"],
+                Value = GetRequiredProperty(model, "HP"),
                 keyCode = KeyCode.Alpha3,
             });
             array.Add(new ElementDictionary
             {
                 key = "Charge",
                 typeElement = MainControllerConstructor.TypeElement.InputField,
-                Value = model.StartProperties["Charge"],
+                Value = GetRequiredProperty(model, "Charge"),
                 keyCode = KeyCode.Alpha4,
             });
             array.Add(new ElementDictionary
             {
                 key = "AccessMemoryCells",
                 typeElement = MainControllerConstructor.TypeElement.InputField,
-                Value = model.StartProperties["AccessMemoryCells"],
+                Value = GetRequiredProperty(model, "AccessMemoryCells"),
                 keyCode = KeyCode.Alpha5,
             });
             array.Add(new ElementDictionary
             {
                 key = "CurrentCapacity",
                 typeElement = MainControllerConstructor.TypeElement.InputField,
-                Value = model.StartProperties["CurrentCapacity"],
+                Value = GetRequiredProperty(model, "CurrentCapacity"),
                 keyCode = KeyCode.Alpha6,
             });
             // RequiredCells is optional in the model and falls back to "20", the same default
@@ -593,7 +614,7 @@
             _ifElse = false;
             // Unknown codes are ignored, and an empty list splits into one empty string that
             // matches nothing. For example, "1,11" enables only moveForward and recharge.
-            foreach (var v in model.StartProperties["AccessCommands"].Split(','))
+            foreach (var v in GetRequiredProperty(model, "AccessCommands").Split(','))
             {
                 switch (v)
                 {
